Crafting from nearby storage always spends the player's own items first. Each ingredient is taken from the backpack, then the toolbelt, and only the rest comes from the containers around the player. Players who keep their materials in chests therefore find their carried stock (nails, duct tape, ammo parts) drained on every craft, even when the chests next to them hold plenty. I want crafting to optionally draw on the nearby containers before the backpack and toolbelt. The current order must stay the default, so existing crafting behaves exactly as it does now.

Today `ConsumeItem` walks the ingredient list and, for each one, computes `needed = ingredient.count * multiplier`. It calls `bag.DecItem` unconditionally, then `toolbelt.DecItem` if anything is still needed. After that it loops over `GetContainers(player, RecipeDistance())` and takes from matching slots, breaking as soon as `needed <= 0`. The order is fixed in the method body, and nothing lets a caller change it. Whatever the player carries is always used up before a single item leaves the chests.

The crafting patch calls `ConsumeItem(_itemStacks, ___localPlayer, _multiplier, _removedItems, ___backpack, ___toolbelt)` with exactly six arguments. The simplest compatible way to offer another order is a trailing optional `bool containersFirst = false`. That call still compiles and still gets the bag, then toolbelt, then containers order. A caller that wants storage used first, for example one driven by a setting elsewhere in the mod, passes `true`. I prefer this to reading a new field off `ConfigFunction.config`. That config type lives in another file, and I should not invent fields on it from here. A parameter keeps this file self-contained and leaves the choice to the caller.

The container-taking loop is about a dozen lines. With the option it has to run in one of two positions: before the bag when `containersFirst` is set, after the toolbelt otherwise. Copying it into both branches would leave two loops that must be kept in step by hand. So I am pulling it into a private helper, `TakeFromNearbyContainers(player, itemValue, needed, removedItems)`. It returns how many items it took, matching how `bag.DecItem` and `toolbelt.DecItem` are already used: the caller subtracts the return value from `needed`. The body stays the same as the current loop: nearest container first, skip containers where `HasItem` is false, take `Math.Min(slot.count, remaining)` from each matching slot, record a new `ItemStack(itemValue.Clone(), taken)` in `removedItems`, write back either the reduced slot or `ItemStack.Empty.Clone()`, and call `SetModified` on every container it actually inspected. The only difference is that it counts down a local `remaining` and returns `needed - remaining`, so the caller subtracts the result just as it does with `DecItem`.

The helper takes `EntityAlive` rather than `EntityPlayerLocal`, because `GetContainers` already takes `EntityAlive`. The `EntityPlayerLocal` passed to `ConsumeItem` converts to it implicitly, so nothing at the call sites changes.

In the default path I want no observable difference. The bag call stays unconditional, exactly as now. The toolbelt call keeps its `needed > 0` guard. The container step runs only when `!containersFirst && needed > 0`. That matches the present loop, which breaks at once when `needed <= 0` and never touches or marks any container. The one thing the guard skips is the distance query itself, which the present code still runs when the loop breaks immediately. That query has no side effects, so skipping it is harmless.

In the containers-first path, the helper runs first with the full `needed`. If storage covers everything, `needed` drops to zero and I `continue` to the next ingredient, so neither `DecItem` is called with a zero count. I would rather not rely on how `Bag.DecItem` behaves with zero, and skipping it is clearly right. If storage covers only part, the bag and then the toolbelt are asked for the rest, the same way they are asked today.

An ingredient with a count of zero needs care. In containers-first mode the helper gets `needed == 0`. Its loop breaks on the first container because `remaining <= 0`, it returns 0, and the ingredient is skipped. In default mode it goes through `bag.DecItem(..., 0, ...)` just as it does today. Neither mode marks a container modified for a zero request.

Here is a concrete case: an ingredient with count 2, multiplier 3, so `needed` is 6. The backpack holds 4 of the item, the toolbelt 0, and the nearest chest 10. Under the present lines the bag gives 4, leaving 2. The toolbelt gives nothing, and the chest gives 2. The player ends with 0 in the backpack and the chest with 8. `removedItems` receives the bag's entries followed by one stack of 2. With `containersFirst` left false the result is identical.

With `containersFirst` true, the chest gives all 6. `needed` is 0, and the bag and toolbelt are never called. The player keeps 4 in the backpack, the chest is left with 4, and `removedItems` holds a single stack of 6.

A second case has the chest holding only 1 and the backpack 4, with `needed` 6 and containers first. The chest gives 1, leaving 5. The bag gives 4, leaving 1, and the toolbelt gives nothing, so 1 remains short. That shortfall is what happens today when the combined stock falls short. `ConsumeItem` has never checked sufficiency; it takes what it can. Presumably the crafting UI already refused the recipe if the total across bag, toolbelt and nearby containers was too small, so this path should not normally be reached.

The order of entries in `removedItems` changes in containers-first mode: container stacks come before bag and toolbelt stacks. The list probably serves to refund ingredients when a craft is cancelled. There the order should not matter, since each entry carries its own item value and count, but it is worth checking when a caller first turns the option on. Whether a refund puts items back into the backpack rather than the chest they came from is the caller's concern, and it is the same today for the container share.

I leave `AddToNearbyContainer`, `SearchNearbyContainers` and `GetTileEntities` alone. The option is about which source pays for a craft, not about what the UI counts as available. The search methods already include both inventory and storage from the caller's side, so the available totals are unaffected by the order of consumption.

The summary on `ConsumeItem` currently says ingredients come from the bag, then the toolbelt, then the containers. That is still true by default but incomplete. I am extending it to say that `containersFirst` moves the containers ahead of the bag and toolbelt. The helper gets its own summary stating that it searches within the crafting distance, nearest first, and returns the count taken.

A test should pin down three things. First, with the default argument, a fixture like the first example leaves the backpack at 0 and the chest at 8, as now. Second, with `containersFirst` true the same fixture leaves the backpack at 4 and the chest at 4, and `DecItem` is never reached. Third, when storage is short, the bag makes up the difference, and a zero-count ingredient marks no container modified in either mode.

@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        /// Takes up to needed of the item from the containers within the crafting distance, nearest
+        /// first, listing what was taken in removedItems. Returns how many were taken.
+        /// </summary>
+        private static int TakeFromNearbyContainers(EntityAlive player, ItemValue itemValue, int needed, IList<ItemStack> removedItems)
+        {
+            int remaining = needed;
+            foreach (ITileEntityLootable container in GetContainers(player, RecipeDistance()))
+            {
+                if (remaining <= 0) break;
+                if (!container.HasItem(itemValue)) continue;
+                for (int i = 0; i < container.items.Length && remaining > 0; i++)
+                {
+                    ItemStack slot = container.items[i];
+                    if (slot.IsEmpty() || slot.itemValue.type != itemValue.type) continue;
+                    int taken = Math.Min(slot.count, remaining);
+                    slot.count -= taken;
+                    remaining -= taken;
+                    removedItems.Add(new ItemStack(itemValue.Clone(), taken));
+                    container.UpdateSlot(i, slot.count > 0 ? slot : ItemStack.Empty.Clone());
+                }
+                container.SetModified();
+            }
+            return needed - remaining;
+        }
+
+        /// <summary>
         /// True when a living enemy is within distance of the player.
         /// </summary>
         public static bool IsEnemyNearby(EntityAlive player, float distance)
@@ -108,33 +134,28 @@
 
         /// <summary>
         /// Takes each ingredient times the multiplier from the bag, then the toolbelt, then the
-        /// containers within the crafting distance, listing what was taken in removedItems.
+        /// containers within the crafting distance, listing what was taken in removedItems. When
+        /// containersFirst is set the containers are drawn on before the bag and the toolbelt, so
+        /// the player's own stock is kept for as long as the containers can cover the ingredient.
         /// </summary>
-        public static void ConsumeItem(IList<ItemStack> itemStacks, EntityPlayerLocal player, int multiplier, IList<ItemStack> removedItems, Bag bag, Inventory toolbelt)
+        public static void ConsumeItem(IList<ItemStack> itemStacks, EntityPlayerLocal player, int multiplier, IList<ItemStack> removedItems, Bag bag, Inventory toolbelt, bool containersFirst = false)
         {
             foreach (ItemStack ingredient in itemStacks)
             {
                 int needed = ingredient.count * multiplier;
+                if (containersFirst)
+                {
+                    needed -= TakeFromNearbyContainers(player, ingredient.itemValue, needed, removedItems);
+                    if (needed <= 0) continue;
+                }
                 needed -= bag.DecItem(ingredient.itemValue, needed, false, removedItems);
                 if (needed > 0)
                 {
                     needed -= toolbelt.DecItem(ingredient.itemValue, needed, false, removedItems);
                 }
-                foreach (ITileEntityLootable container in GetContainers(player, RecipeDistance()))
+                if (!containersFirst && needed > 0)
                 {
-                    if (needed <= 0) break;
-                    if (!container.HasItem(ingredient.itemValue)) continue;
-                    for (int i = 0; i < container.items.Length && needed > 0; i++)
-                    {
-                        ItemStack slot = container.items[i];
-                        if (slot.IsEmpty() || slot.itemValue.type != ingredient.itemValue.type) continue;
-                        int taken = Math.Min(slot.count, needed);
-                        slot.count -= taken;
-                        needed -= taken;
-                        removedItems.Add(new ItemStack(ingredient.itemValue.Clone(), taken));
-                        container.UpdateSlot(i, slot.count > 0 ? slot : ItemStack.Empty.Clone());
-                    }
-                    container.SetModified();
+                    needed -= TakeFromNearbyContainers(player, ingredient.itemValue, needed, removedItems);
                 }
             }
         }
